TableControl can open a gap at any row or column, but it cannot close one. A caller who wants to drop a single row has to clear and rebuild the grid. Please add RemoveRow(rowIndex) and RemoveColumn(columnIndex). Each takes out that line with its controls, closes the gap and lowers the count by one. Removed controls are detached, not disposed. A control spanning several columns should survive and become one column narrower when one of them goes. An index with no such row or column should throw ArgumentOutOfRangeException and change nothing. ColumnHeaderRow stays as set.

The comment at the top of the file describes a grid whose counts can change and whose inserts push existing controls outward to leave an empty row or column at an index. There is an operation for opening a gap anywhere and one for emptying everything, which is Clear. Nothing sits between them: no operation takes out one line and pulls the rest back. That is the missing half of inserting.

What a caller can do today is lower RowCount. According to that same comment, the setter stores the number and resizes the style collections, so it says nothing about controls. Take four rows with controls A, B, C and D in column 0. To drop B, the caller sets RowCount to 3, yet B still has row 1 and D still has row 3. The count is right and the content is wrong.

With RemoveRow(1) on the same grid, B leaves the panel, C goes from row 2 to row 1, D goes from row 3 to row 2, A keeps row 0, and RowCount goes from 4 to 3. Every control ends up inside the new count and no row is left empty. That is the whole outcome I want for rows, and the column version mirrors it.

I walk the panel's Controls collection and compare each control's own row with the index, instead of probing cell by cell through GetControlFromPosition. A control that covers several columns appears once in the collection, so it is moved once. It also means the result rests on the position each control was given and not on what the last layout made of it.

Removing controls while enumerating the collection is the trap that the comment in Clear already warns about. Clear copies the controls to a list first, and both new methods need the same precaution. I move that copy into a small private helper, CopyControls, with the warning beside it, and let Clear use it too. Clear still removes every control in the same order and then sets both counts to zero.

Columns need more thought than rows because SetColumnSpan lets a control cover several of them. Suppose there are three columns, a title at column 0 with a span of 3, and cells X, Y and Z beneath it at columns 0, 1 and 2. RemoveColumn(1) should take out Y and move Z to column 1, but the title only passes over column 1 and must not vanish with it.

So a control at or left of the index whose span reaches it is treated by its width. If the span is greater than 1, it drops by one; if it is 1, the control is removed. In the example the title goes from span 3 to span 2, which fits the two remaining columns exactly. If column 0 is removed instead, the title still starts at 0 with span 2, while X goes and Y and Z move to 0 and 1.

There is one awkward value to guard. TableLayoutPanel uses -1 for a control that has no fixed position, and AddControl passes its arguments straight to the panel, so such a control is possible. With column -1 and a span of 2, the sum is 1, which looks as though it reaches column 0. I therefore require the column to be zero or more before touching the span. In RemoveRow the question does not arise, since -1 neither equals nor exceeds a valid index.

An index outside the grid is where I part from the inserting methods. Clamping is harmless when the result is an extra empty row, but clamping a removal would delete a row that nobody named. I throw ArgumentOutOfRangeException before anything is touched. An empty grid has no valid index at all, so RemoveRow(0) on it throws as well, which is the honest answer.

While controls are being moved, two of them can briefly claim the same cell, because the collection's order need not follow the grid's order. I suspend layout on the panel for the duration and resume it in a finally block. The panel then lays itself out from the finished state, and an exception halfway cannot leave it suspended. The count is lowered inside the same block, after the controls have moved.

Lowering the count goes through the RowCount and ColumnCount setters, so the style collections follow as they do everywhere else. The style that disappears is the last one, not the one at the removed index. Styles therefore stay tied to positions. Inserting grows the count through the same setters, so I prefer this to giving removal its own idea of which style belongs to which line.

ColumnHeaderRow deserves a deliberate decision. Moving it up when a row above it is removed looks helpful, but the field is a plain position that decides the painted colour, and inserting probably leaves it alone as well. If only removal adjusted it, inserting a row at 0 and removing it again would shift the header colour by one. I leave it as set and say so in its comment, so a caller who removes a row above the header updates it.

Ownership of the removed controls follows Clear, which detaches them without disposing. A caller may want to put a control back elsewhere, and disposing it here would break that without warning. I state this in the summaries of both methods, since whoever drops a row for good has to dispose its controls. I also note on SetColumnSpan that a span can shrink later, because a caller who sets 3 might otherwise be surprised to find 2.

A test should pin the four-row example with its final rows and count, and the title example with removal of columns 0 and 1. It should check that removing the last row moves nothing, that an index equal to the count and an index of -1 both throw with controls and counts unchanged, and that a removed control is not disposed. Inserting a row and removing it at the same index should bring every control back to where it was. Row spans I leave aside: the class probably offers no way to set them, and they would need the same narrowing if it ever does.

@@ -2,9 +2,10 @@
  * Wraps a TableLayoutPanel as a themed grid whose rows and columns can grow, shrink and open gaps,
  * and paints each cell's background from the theme. The RowCount and ColumnCount setters store the
  * count and then resize the panel's style collections to match, and AddRow, AddColumn, Clear and
- * InsertRow all go through them. Inserting moves existing controls outward to leave an empty row
- * or column at the index. Cell colors come from _theme and ColumnHeaderRow when the panel raises
- * CellPaint.
+ * the insert and remove methods all go through them. Inserting moves existing controls outward to
+ * leave an empty row or column at the index; removing takes out the controls at the index and moves
+ * the ones beyond it back to close the gap. Cell colors come from _theme and ColumnHeaderRow when
+ * the panel raises CellPaint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		private ITheme _theme;
 		/// <summary>
 		/// Rows above this index get the default back color, this row gets the header color, and
-		/// rows below it alternate; a change shows only at the next paint.
+		/// rows below it alternate; a change shows only at the next paint. It is a fixed position:
+		/// inserting or removing rows does not move it.
 		/// </summary>
 		private Int32 _columnHeaderRow = 0;
 		private System.ComponentModel.IContainer components = null;
@@ -107,11 +109,18 @@
 				}
 			}
 
+		/// <summary>
+		/// Copies the panel's controls to a list, because removing them while enumerating the
+		/// collection itself would change it under the loop.
+		/// </summary>
+		private List<Control> CopyControls()
+			{
+			return this.tableLayoutPanel.Controls.Cast<Control>().ToList();
+			}
+
 		public void Clear()
 			{
-			// The controls are copied to a list first, because removing them while enumerating the
-			// collection would change it under the loop.
-			this.tableLayoutPanel.Controls.Cast<Control>().ToList().ForEach(this.tableLayoutPanel.Controls.Remove);
+			CopyControls().ForEach(this.tableLayoutPanel.Controls.Remove);
 			this.RowCount = 0;
 			this.ColumnCount = 0;
 			}
@@ -146,6 +155,38 @@
 				}
 			}
 
+		/// <summary>
+		/// Takes out the row at rowIndex with its controls and moves the rows below it up by one.
+		/// The removed controls are detached but not disposed, as in Clear.
+		/// </summary>
+		public void RemoveRow(Int32 rowIndex)
+			{
+			// Unlike in InsertRow the index is not clamped, because that would remove a row the
+			// caller did not name.
+			if (rowIndex < 0 || rowIndex >= this._rowCount)
+				throw new ArgumentOutOfRangeException("rowIndex");
+
+			// Layout waits until every control has its final row, since two controls can share a
+			// cell while they are being moved.
+			this.tableLayoutPanel.SuspendLayout();
+			try
+				{
+				foreach (Control ctrl in CopyControls())
+					{
+					Int32 row = this.tableLayoutPanel.GetRow(ctrl);
+					if (row == rowIndex)
+						this.tableLayoutPanel.Controls.Remove(ctrl);
+					else if (row > rowIndex)
+						this.tableLayoutPanel.SetRow(ctrl, row - 1);
+					}
+				this.RowCount--;
+				}
+			finally
+				{
+				this.tableLayoutPanel.ResumeLayout(true);
+				}
+			}
+
 		public void AddColumn()
 			{
 			this.ColumnCount++;
@@ -168,6 +209,42 @@
 				}
 			}
 
+		/// <summary>
+		/// Takes out the column at columnIndex and moves the columns to its right left by one.
+		/// Controls that lie only in that column are detached but not disposed, as in Clear;
+		/// controls that span further columns stay and become one column narrower.
+		/// </summary>
+		public void RemoveColumn(Int32 columnIndex)
+			{
+			if (columnIndex < 0 || columnIndex >= this._columnCount)
+				throw new ArgumentOutOfRangeException("columnIndex");
+
+			this.tableLayoutPanel.SuspendLayout();
+			try
+				{
+				foreach (Control ctrl in CopyControls())
+					{
+					Int32 column = this.tableLayoutPanel.GetColumn(ctrl);
+					Int32 span = this.tableLayoutPanel.GetColumnSpan(ctrl);
+					if (column > columnIndex)
+						this.tableLayoutPanel.SetColumn(ctrl, column - 1);
+					// A column of -1 means the control has no fixed position, so it is left alone.
+					else if (column >= 0 && column + span > columnIndex)
+						{
+						if (span > 1)
+							this.tableLayoutPanel.SetColumnSpan(ctrl, span - 1);
+						else
+							this.tableLayoutPanel.Controls.Remove(ctrl);
+						}
+					}
+				this.ColumnCount--;
+				}
+			finally
+				{
+				this.tableLayoutPanel.ResumeLayout(true);
+				}
+			}
+
 		public System.Windows.Forms.Control GetControlFromPosition(Int32 column, Int32 row)
 			{
 			return this.tableLayoutPanel.GetControlFromPosition(column, row);
@@ -178,6 +255,10 @@
 			this.tableLayoutPanel.Controls.Add(control, column, row);
 			}
 
+		/// <summary>
+		/// Lets the control cover colspan columns. RemoveColumn lowers the span by one when it
+		/// takes out a column that the control covers along with others.
+		/// </summary>
 		public void SetColumnSpan(Control control, Int32 colspan)
 			{
 			this.tableLayoutPanel.SetColumnSpan(control, colspan);
